Every collect of a collectable entity costs exactly one of its required item, whatever its entry says. Designers can make an entity tougher only by giving it more lives, never by making a collect dearer. Let an entry set how many required items a collect takes ("itemAmount") and, optionally, a different number for the collect of the last life ("itemAmountLast", the same as the others when absent). Values below one count as one. Interfaces should be able to read the price of the next collect. Entries that set neither must cost what they cost today, and forced collects stay free.

The price of a collect is fixed in TakeRequired: unless the collect is forced or ItemRequired is null, it asks Player.Items.RemoveItem for new Item(ItemRequired, 1). The literal 1 is the whole pricing model. The entry chooses which item through "item" and how many lives through "lives", but nothing in it reaches that number. So the only way to make an entity more expensive is to add lives, which also means more separate collects.

The natural fix is to read the number from the entry, in the way LivesMax already reads "lives" with a default of 1. I want "itemAmount" for any collect and "itemAmountLast" for the last life. The class already treats that last life as special, since its collect removes the entity, so a dearer final blow is a sensible thing for a designer to want. Using ItemRequiredAmount as the default of the second key means an entry that sets only "itemAmount" has one flat price, and an entry that sets neither gets 1 in both places.

I could instead add an amount parameter to Collect or TakeRequired, but that puts the price in the hands of whoever calls, and the price belongs to the entry. It would also touch signatures that others depend on: EntityGarbage and EntityPlant both override Collect(bool), and EntityPlant calls TakeRequired(_forced) from its own override. Keeping both signatures and working out the amount inside TakeRequired means garbage, which goes through base.Collect, and plants both respect the new settings without being touched.

Which price applies depends on Lives at the moment of payment. Collect checks Lives and calls TakeRequired in the same condition, so the payment is decided before that collect's life is gone: a value of 1 means this is the last one. Hence Lives > 1 selects the ordinary amount and anything else the last amount. I make this a public ItemRequiredAmountNext, because an interface that shows a price needs the same answer as the code that charges it, and two copies of the rule would drift apart. It returns 0 when no item is required, which lets TakeRequired use 0 as its single sign that nothing has to be paid; a forced collect sets the same 0.

Take an entry with "lives" 3, "itemAmount" 2 and "itemAmountLast" 5. Under the present line the three collects ask for 1, 1 and 1, three items in all, and the two amounts are ignored. Under the new lines they ask for 2, 2 and 5, nine in all. If the player holds 4 items when the last life is due, today the collect needs just one of them; afterwards it asks for 5, and I expect RemoveItem to refuse, so Collect returns false and the entity keeps its last life.

That expectation is the one thing to check outside this class. Asking for a single item could never be half satisfied, while asking for 5 with 4 held could be. RemoveItem probably refuses the whole request when the player is short, as its bool result suggests, but if it takes what it finds before returning false, the player would lose items for nothing.

A zero or negative setting needs a meaning too. Passing it on would build an Item with a count of 0 or less, and letting a zero through as the price would quietly make an entity free although it names a required item. I clamp both amounts to at least 1 with Mathf.Max; an entry that wants free collects can simply leave out "item". Plants deserve a remark: their Collect probably never lowers Lives, so one with a single life would always pay the last amount, which still falls back to the ordinary one.

Tests should pin that an entry with neither key still pays 1 per collect, that the 3-life example asks for 2, 2 and 5, and that "itemAmount" 2 alone charges 2 on the last life as well. They should also cover an amount of 0 charging 1, a forced collect taking nothing whatever the amounts, and ItemRequiredAmountNext being 0 without a required item. The class summary and the one on Collect both need new wording, as the latter promises that one item is taken.

@@ -9,6 +9,8 @@
     /// <summary>
     ///     An entity collected a life at a time with the item its entry requires ("item"), out of the lives of its entry
     ///     ("lives", 1 when none); the last collect removes it. Its lives are saved with it.
+    ///     A collect takes as many of the item as the entry says ("itemAmount", 1 when none), and the collect of the last
+    ///     life may take another amount ("itemAmountLast", same as the others when none).
     /// </summary>
     public class EntityCollectable : EntityBase
     {
@@ -22,6 +24,31 @@
         public virtual ItemData ItemRequired
         {
             get { return EntityData.GetValue<ItemData>("item", null); }
+        }
+
+        /// <summary>Required items a collect takes, at least 1</summary>
+        public int ItemRequiredAmount
+        {
+            get { return Mathf.Max(1, EntityData.GetValue("itemAmount", 1)); }
+        }
+
+        /// <summary>Required items the collect of the last life takes, at least 1</summary>
+        public int ItemRequiredAmountLast
+        {
+            get { return Mathf.Max(1, EntityData.GetValue("itemAmountLast", ItemRequiredAmount)); }
+        }
+
+        /// <summary>Required items the next collect takes when not forced; 0 when the entry requires no item</summary>
+        public int ItemRequiredAmountNext
+        {
+            get
+            {
+                if (ItemRequired == null)
+                {
+                    return 0;
+                }
+                return Lives > 1 ? ItemRequiredAmount : ItemRequiredAmountLast;
+            }
         }
 
         public int LivesMax
@@ -42,7 +69,10 @@
             Lives = LivesMax;
         }
 
-        /// <summary>Takes one required item from the player, unless forced, and a life; false when either is short</summary>
+        /// <summary>
+        ///     Takes the required items of the next collect from the player, unless forced, and a life; false when either
+        ///     is short
+        /// </summary>
         public virtual bool Collect(bool _forced = false)
         {
             if (Lives <= 0 || !TakeRequired(_forced))
@@ -54,9 +84,11 @@
             return true;
         }
 
+        /// <summary>Takes the price of the next collect from the player; nothing to take when forced or no item is required</summary>
         protected bool TakeRequired(bool _forced)
         {
-            return _forced || ItemRequired == null || Player.Items.RemoveItem(new Item(ItemRequired, 1), ViewGameObject, StatisticTag.DEFAULT);
+            var _amount = _forced ? 0 : ItemRequiredAmountNext;
+            return _amount == 0 || Player.Items.RemoveItem(new Item(ItemRequired, _amount), ViewGameObject, StatisticTag.DEFAULT);
         }
 
         /// <summary>The collect animation plays on the view; the last life removes the entity, and its view when the animation ends</summary>
